The scene controller spells out the same two rules again and again. The test for being outside a hand is written in four handlers, two of them adding the same in-room check, and the Start, Settings and Ready buttons are set in three separate branches that mostly repeat each other. Anyone changing either rule has to find every copy, and a missed one would leave handlers disagreeing. State each rule once and have every handler rely on it. Nothing may change for players: same buttons, same reactions to reconnect, relogin, seat and owner updates.

Two questions keep being answered from scratch here. The first is whether the player is outside a hand, which the code expresses as `UserInGameAction == InGameActionSubState.None`. The second is which of the three buttons a player should have, which `UpdateButtonState` answers through nested branches with nine calls in total. Neither answer is wrong today. The trouble is that the rule has to be inferred from the copies, and a change to it has to be repeated by hand.

The hand test turns up in `OnReconnected`, `OnRelogin`, the tail of `OnUpdateUserSeat` and the tail of `OnChangeOwner`. The first two also require `UserAction == UserActionState.InGame`, through a local called `pCTL` that exists only to shorten the condition. The comment on `OnRelogin` already says it runs under the same condition as `OnReconnected`, so the file admits there is one rule, yet the code holds it twice. If a further sub-state ever had to count as being outside a hand, four conditions would need the same treatment.

I want two private properties for this. `IsOutsideHand` is the bare comparison against `None`, and `IsIdleInRoom` is the `InGame` check combined with `IsOutsideHand`. Building the second on the first matters: if both spelled out the sub-state, I would only have gone from four copies to two. Seat and owner updates ask the narrow question, while reconnect and relogin ask the wider one, exactly as they divide today. Folding all four into the wider test would be shorter still, but it would add a `UserAction` requirement to the seat and owner handlers that they do not have now.

The properties have to read `ProfileController.Default` each time they are asked. Keeping the answer in a field would need something to refresh it whenever the sub-state moves, and these handlers run on callbacks that can arrive at any moment. A live read gives the same answer as the present conditions. The order of evaluation also holds: `UserAction` is compared first, and the sub-state is consulted only when that comparison succeeds.

For the buttons, reading the three branches by column shows the real rule. Start is true only for the owner of a friend table. Settings is true in both owner branches and false otherwise, so it is simply ownership. Ready is false only where Start is true, so it is the opposite of Start. Two booleans, `isOwner` and `ownsFriendTable`, therefore carry everything, and three calls replace nine.

Working through the values confirms it. With an owner at a friend table, the present branches pass true, true and false to Start, Settings and Ready; under the new lines `isOwner` and `ownsFriendTable` are both true, which gives true, true, false. With an owner at any other table, the present result is false, true, true; now `ownsFriendTable` is false and the calls get the same three values. A player who does not own the room gets false, false, true both ways, even at a friend table, because `ownsFriendTable` requires ownership first.

The handlers can be checked the same way. Take `UserAction` equal to `InGame` and a sub-state of `None`: `OnReconnected` goes back and `OnRelogin` sends the game id, before and after. If the sub-state is anything other than `None`, both do nothing in either form. If the sub-state is `None` but `UserAction` is something else, those two still do nothing, while `OnChangeOwner` still recomputes the buttons, since it never looked at `UserAction`. That last combination is the one a careless merge of the two tests would break.

A few smaller things should stay put. The calls keep their order of Start, Settings, Ready, with the buzz button enabled afterwards, in case the board view cares about sequence. `IsFriendTable` is still read only for an owner, thanks to the short circuit. The room data is fetched once into a local instead of being reached for twice; I take it to be the same shared object on both reads within one synchronous method, so this should make no difference.

The summary on `UpdateButtonState` describes the buttons case by case, which matches the branches but not the new shape. It would remain true, but I prefer to reword it button by button so that it mirrors the three calls beneath it. The new properties get short summaries saying who asks them. The public surface is untouched: the base scene controller reaches the board view through `_viewMgr._uiViewMgr`, and a scene table refers to this controller by its class name, so neither notices private members.

A test worth having would pin the button table: owner or not, crossed with friend table or not, checking the value passed for each button and that buzz is enabled. Another would cross `UserAction` with the sub-state and check that reconnect and relogin need both conditions, while seat and owner updates need only the sub-state. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -25,6 +25,23 @@
     public bool IsRegisterLeaveRoom = false;
 
     /// <summary>
+    /// Whether the player is outside a hand. Seat and owner updates ask this before they redraw
+    /// the header or the buttons.
+    /// </summary>
+    private bool IsOutsideHand
+    {
+        get { return ProfileController.Default.UserInGameAction == InGameActionSubState.None; }
+    }
+
+    /// <summary>
+    /// Whether the player is in the room and outside a hand. Reconnect and relogin act only then.
+    /// </summary>
+    private bool IsIdleInRoom
+    {
+        get { return ProfileController.Default.UserAction == UserActionState.InGame && IsOutsideHand; }
+    }
+
+    /// <summary>
     /// Closes any loading indicator before showing the toast, then broadcasts "EVPlayError" to
     /// other Messenger listeners.
     /// </summary>
@@ -63,28 +80,18 @@
     }
 
     /// <summary>
-    /// Picks the buttons from ownership and table kind. The owner of a friend table gets Start and
-    /// Settings but no Ready. The owner of any other table gets Settings and Ready. Everyone else
-    /// gets only Ready. The buzz button is enabled in all three cases.
+    /// Picks the buttons from ownership and table kind. Start is shown only to the owner of a
+    /// friend table, who is also the only player without Ready. Settings is shown to the owner of
+    /// any table. The buzz button is enabled for everyone.
     /// </summary>
     private void UpdateButtonState () {
         if (_uiViewMgr != null) {
-            int ownerId = RoomController.Default.InRoomInforData.OwnerId;
-            if (ProfileController.Default.IsUser(ownerId)) {
-                if (RoomController.Default.InRoomInforData.IsFriendTable) {
-                    _uiViewMgr.ShowStartBtn(true);
-                    _uiViewMgr.ShowSettingBtn(true);
-                    _uiViewMgr.ShowReadyBtn(false);
-                } else {
-                    _uiViewMgr.ShowStartBtn(false);
-                    _uiViewMgr.ShowSettingBtn(true);
-                    _uiViewMgr.ShowReadyBtn(true);
-                }
-            } else {
-                _uiViewMgr.ShowStartBtn(false);
-                _uiViewMgr.ShowSettingBtn(false);
-                _uiViewMgr.ShowReadyBtn(true);
-            }
+            InRoomInfor inRoomInfor = RoomController.Default.InRoomInforData;
+            bool isOwner = ProfileController.Default.IsUser(inRoomInfor.OwnerId);
+            bool ownsFriendTable = isOwner && inRoomInfor.IsFriendTable;
+            _uiViewMgr.ShowStartBtn(ownsFriendTable);
+            _uiViewMgr.ShowSettingBtn(isOwner);
+            _uiViewMgr.ShowReadyBtn(!ownsFriendTable);
             _uiViewMgr.EnableBuzzButton(true);
         }
     }
@@ -104,8 +111,7 @@
     /// </summary>
     public void OnReconnected()
     {
-        var pCTL = ProfileController.Default;
-        if (pCTL.UserAction == UserActionState.InGame && pCTL.UserInGameAction == InGameActionSubState.None)
+        if (IsIdleInRoom)
         {
             Back();
         }
@@ -116,8 +122,7 @@
     /// in-game service again.
     /// </summary>
     public void OnRelogin () {
-        var pCTL = ProfileController.Default;
-        if (pCTL.UserAction == UserActionState.InGame && pCTL.UserInGameAction == InGameActionSubState.None) {
+        if (IsIdleInRoom) {
             var gameId = LobbyController.Default.ListGameData.CurrentGameId;
             NetworkService.IngameService.SetGameType(gameId);
         }
@@ -142,7 +147,7 @@
         }
         // The update may come after the scene's first fill: the header and the buttons follow it
         // outside a hand, as they do on a change of owner.
-        if (ProfileController.Default.UserInGameAction == InGameActionSubState.None) {
+        if (IsOutsideHand) {
             UpdateRoomInfo ();
         }
     }
@@ -236,7 +241,7 @@
         if (_seatMgr != null) {
             _seatMgr.UpdateSeatOwner (userId);
         }
-        if (ProfileController.Default.UserInGameAction == InGameActionSubState.None) {
+        if (IsOutsideHand) {
             UpdateButtonState ();
         }
     }
